Crash and exception reports only ever reach the Unity log. The file even declares an exception log file name that nothing uses. On a device or in a standalone build, the Unity log is hard to retrieve and is overwritten on the next launch, so the framed reports are effectively lost. Each report should also be appended to a persistent file in the application's data folder, so it survives a restart. The file must not grow without limit. A failed write must never raise a new exception report or break the game.

Today every report takes the same path. Either CallBackFunc, which the native library invokes, or MyLogCallback, for Exception and Assert messages, builds a text block. FormatLogInfo wraps it in asterisk lines with a timestamp. WriteStackTraceInfoToFile then sends it to Debug.Log and nothing else. The method name promises a file, and kExceptionLogFile holds "exception_log.txt", but that constant is never read. Crash information therefore ends up only in the player log, which is exactly where it is hardest to get back after a crash on a device.

The fix belongs in WriteStackTraceInfoToFile. Both sources already funnel through FormatLogInfo into it, so I don't have to touch CallBackFunc or MyLogCallback, and the framing stays identical for both. I keep the Debug.Log call and add an append to a file under Application.persistentDataPath named by kExceptionLogFile. Keeping the Debug.Log means the editor console still shows the block as before. I put the file work in a separate helper so the existing method stays short and its comment about re-entry remains accurate.

Where the path is resolved matters more than it first looks. The native callback is probably invoked from whatever thread the library crashes or reports on, and Unity's Application properties are generally only safe on the main thread. So I resolve both full paths once in Init, which GameManager calls from its startup, and store them in static fields. The writer then only reads plain strings. If Init has not run, the path is empty and the helper simply returns. In practice that cannot happen, because the handlers are only registered inside Init.

Since the native callback and the Unity log callback can fire on different threads at nearly the same moment, the size check and the append need to happen under one lock. Otherwise two reports could interleave, or one thread could move the file away while the other appends to it. A private static readonly object used for a lock is enough here. Reports are rare, so contention is not a concern.

For growth I use a single backup instead of a timestamped series. A timestamped series would need a directory scan and a cleanup policy, which is more than this class should own. Before each append, if the current file exists and its length plus the new content would pass kMaxExceptionLogBytes, which is 512 * 1024 or 524288, I delete any old backup and move the current file to "exception_log.bak.txt". The total on disk therefore stays around two files' worth. The check compares file bytes with content.Length, which counts characters. For the mostly ASCII stack traces here, the two are close enough, and the limit is meant to be approximate anyway.

Take a concrete case. Suppose an Exception arrives whose framed block is 700 characters long, while exception_log.txt already holds 524000 bytes. Today that block only goes through Debug.Log. After the change, 524000 + 700 = 524700 exceeds 524288. The existing file becomes the backup, and the block is written as the first entry of a fresh exception_log.txt. If instead the file holds 10000 bytes, 10700 is under the limit, and the block is simply appended after the previous entry. The asterisk framing already ends with a newline, so entries stay separated.

Error handling needs care, because this code runs inside the exception reporter. A throwing write, from a full disk, a read-only location or a sharing violation, must not escape. Throwing from inside logMessageReceived or a native callback could produce another Exception log and loop back into MyLogCallback. So the whole file operation sits in a try/catch, and the failure is reported with Debug.LogWarning. That message has type Warning, which MyLogCallback filters out just as it filters Log, so it cannot re-enter. I avoid Debug.LogException for the same reason.

File.AppendAllText without an explicit encoding writes UTF-8 without a byte order mark and creates the file if it is missing. persistentDataPath normally exists already, so no directory creation is needed. The in-game report format does not change, because the same framed string is written to both the log and the file. Nothing a caller passes changes either: Init keeps its signature, and GameManager and the test setup that calls World.Enter go on working. The one visible difference is the new file, which now appears in the data folder the first time a report fires.

The header comment currently says the framed result is written to the Unity log. That becomes incomplete, so I extend it to mention the file and the backup rotation. I also document the new constants and fields, including why the paths are resolved in Init. The comment on sbk and the note in Init about double registration stay true as they are. Calling Init twice still adds a second handler, and each report would then be appended twice. I leave that behaviour alone, because it is a separate concern.

A test should check three things. After Init and one Debug.LogException, exception_log.txt under persistentDataPath contains the Condition line of that exception between the asterisk separators. Pre-filling the file past 524288 bytes and then logging one more exception leaves the old contents in the backup and only the new block in the main file. A plain Debug.Log or Debug.LogWarning adds nothing to the file.

@@ -2,11 +2,13 @@
  * Collects crash information from two sources: native callbacks registered with the dj_mobile_dll
  * library, and Unity log messages of type Exception or Assert. Both paths build a text block, and
  * FormatLogInfo frames it with a timestamp and separator lines. The framed result is then written
- * to the Unity log.
+ * to the Unity log and appended to exception_log.txt under Application.persistentDataPath; once
+ * that file would grow past a size limit it is moved aside to a single backup before the append.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 
 public static class StandaloneCrashReport
 {
@@ -20,6 +22,11 @@
     }
 
     private const string kExceptionLogFile = "exception_log.txt";
+    private const string kExceptionLogBackupFile = "exception_log.bak.txt";
+    /// <summary>
+    /// When the log file plus the next report would exceed this size, the file is moved to the backup name first.
+    /// </summary>
+    private const long kMaxExceptionLogBytes = 512 * 1024;
 
     /// <summary>
     /// Keeps the delegate handed to native code reachable, so the garbage collector does not
@@ -27,9 +34,19 @@
     /// </summary>
     private static CallBack sbk;
     private static Application.LogCallback sbl;
+    /// <summary>
+    /// Full paths resolved in Init on the main thread, because the native callback may arrive on a
+    /// thread where Application.persistentDataPath cannot be queried.
+    /// </summary>
+    private static string sLogFilePath;
+    private static string sBackupFilePath;
+    private static readonly object sFileLock = new object();
 
     public static void Init()
     {
+        string dir = Application.persistentDataPath;
+        sLogFilePath = Path.Combine(dir, kExceptionLogFile);
+        sBackupFilePath = Path.Combine(dir, kExceptionLogBackupFile);
         sbk = CallBackFunc;
         Register(sbk);
         // Each Init call adds another handler, so calling it twice reports every exception twice.
@@ -71,6 +88,7 @@
         // Debug.Log emits LogType.Log, which MyLogCallback ignores, so logging here does not
         // re-enter the handler.
         Debug.Log(content);
+        AppendToLogFile(content);
     }
 
     static void FormatLogInfo(string logContent)
@@ -86,4 +104,35 @@
 
         WriteStackTraceInfoToFile(info);
     }
+
+    static void AppendToLogFile(string content)
+    {
+        if (string.IsNullOrEmpty(sLogFilePath))
+        {
+            return;
+        }
+
+        lock (sFileLock)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(sLogFilePath);
+                if (file.Exists && file.Length + content.Length > kMaxExceptionLogBytes)
+                {
+                    if (File.Exists(sBackupFilePath))
+                    {
+                        File.Delete(sBackupFilePath);
+                    }
+                    File.Move(sLogFilePath, sBackupFilePath);
+                }
+
+                File.AppendAllText(sLogFilePath, content);
+            }
+            catch (Exception e)
+            {
+                // LogType.Warning is ignored by MyLogCallback, so a failing write cannot loop back here.
+                Debug.LogWarning("StandaloneCrashReport could not write " + sLogFilePath + " : " + e.Message);
+            }
+        }
+    }
 }
